In the character mix panel, dragging a character from one slot onto the other throws it out of the mix: the slot it came from is emptied and the character goes back to the list. A player who only wants to rearrange the pair has to find that character again and slot it a second time. Dropping one slot onto the other should keep both characters in the panel and make them change places, or simply move the character across if the other slot is empty. Dropping a slot onto itself should still do nothing, and the other drags should behave as they do now.

OnItemDrop treats a drag that starts in a mix slot and ends on a mix slot almost as a removal. When the two slot indexes differ, it calls SetMixSlot on the origin with null, hands the dragged character to the list through AddCharacter and calls Refresh. The target slot is never touched, so the gesture that looks most like "put this one over there" loses half of the selection. The comment above the branch states this outright, so it is deliberate behaviour, but it is an awkward one.

Take seq 11 in the left slot and seq 12 in the right, and drag left onto right. Under the present lines the left slot ends up empty, the right one still holds 12, and 11 is back in the list. Under the new lines the left slot holds 12, the right one holds 11, and this branch leaves the list alone. With 11 on the left and nothing on the right, the present lines leave both slots empty and 11 in the list, while the new ones leave the left slot empty and 11 on the right.

The drag from the list onto a filled slot already has a swap of its own: it remembers the previous occupant, places the new character and then returns the old one to the list. I could stretch that pattern to cover slot-to-slot drags, but its second half is about the list, and here the list should not take part at all. Both characters start in the panel and both stay there, so calling AddCharacter would probably show a slotted character in the list as well. A small separate exchange is clearer.

The order of the reads matters. Placing a character in a slot probably overwrites that item's _Character, so writing the left slot first and then reading it for the right would put the same character in both. SwapMixSlots therefore reads both occupants before it writes either slot. It needs no origin or target argument, because with two slots the exchange comes out the same in either direction.

Reading an occupant also has to respect the active state, since a hidden slot item can still carry the last character it showed. The list-to-slot path already makes that check inline, with a conditional on the index followed by one on GetActive. I move it into GetSlotCharacter, which returns null for an empty slot, and use it in both paths. The result for the list drag is the same: the occupant if the slot is active, otherwise null. Null is also what SetMixSlot takes to empty a slot, so moving into an empty slot needs no special case.

Refresh still has to run after the exchange. If the two characters differ in grade, a different one now sits on the left, and the dimming and price probably follow the left slot first. The check on differing indexes stays, so a slot dropped onto itself still does nothing. Dropping a slot item outside any target, or on something that is not a mix slot, still goes through its own branches, which I leave alone.

Two things need checking outside this method. The dragged item is now filled again during its own drop, where before it was only hidden, so I want to confirm that the drag base class puts it back under its pivot afterwards. The mix request also probably sends the left seq before the right one, so an exchange would reverse that order. That follows what the player sees, but it is worth confirming that the server does not treat the first seq specially.

A test should pin down the exchange with both slots filled, from each direction, checking that each seq appears exactly once and that the list's contents do not change. It should also cover a move into an empty slot, a drop onto the same slot, and a list character dropped on a filled slot, where the previous occupant must still return to the list. The overview comment at the top should mention the new gesture too, since it describes how characters move.

@@ -2,7 +2,8 @@
  * Runs a two-slot character combining panel inside the character screen. Show initializes on first
  * use, empties both slots and rebuilds the shared character list, passing to AddExceptSeq every
  * character below its enchant limit plus any slotted character. Characters move between the list
- * and the slots by click (ProcesItemClick) or by drag (OnItemDrop); each move calls Refresh, which
+ * and the slots by click (ProcesItemClick) or by drag (OnItemDrop), and dragging one slot onto the
+ * other exchanges their contents (SwapMixSlots); each move calls Refresh, which
  * dims list items whose grade differs from the first filled slot and shows that grade's mix price.
  * The pay button opens a confirm popup whose OK sends both slotted seqs; OnFinishMix then empties
  * the slots, plays the effect and opens the result popup.
@@ -356,6 +357,35 @@
 		ProcesItemClick(item);
 	}
 
+	/// <summary>
+	/// Slot 0 is the left slot and any other number the right. Returns null for an empty slot, even
+	/// if its hidden item still holds the last character it showed.
+	/// </summary>
+	private Character GetSlotCharacter(int slotNum)
+	{
+		var slotItem = slotNum == 0 ? _leftItem : _rightItem;
+		return slotItem.GetActive() ? slotItem._Character : null;
+	}
+
+	/// <summary>
+	/// Exchanges the contents of the two slots; with only one filled, its character moves to the
+	/// other slot. The character list is not touched, as both characters stay in the panel.
+	/// </summary>
+	private void SwapMixSlots()
+	{
+		// Read both before writing either; SetMixSlot overwrites the slot item's character.
+		var leftCharacter = GetSlotCharacter(0);
+		var rightCharacter = GetSlotCharacter(1);
+
+		SetMixSlot(0, rightCharacter);
+		SetMixSlot(1, leftCharacter);
+		Refresh();
+	}
+
+	/// <summary>
+	/// A list item dropped on a slot fills it. A slot item dropped on the other slot changes places
+	/// with it; dropped anywhere else but on itself, it goes back to the list.
+	/// </summary>
 	public void OnItemDrop(GUIGodDragDropItem originItem, GUIGodDragDropItem targetItem)
 	{
 		if (originItem._Type == GUIGodDragDropItem.Type.CHARACTER_SMALL_ALL)
@@ -374,8 +404,7 @@
 					var mixItem = originItem as ITEM_character_small_list;
 					// Swap: a character already in the target slot is returned to the list after
 					// the dragged one takes its place.
-					var prevSlotItem = targetItem._SlotIndex == 0 ? _leftItem : _rightItem;
-					var prevCharacter = prevSlotItem.GetActive() ? prevSlotItem._Character : null;
+					var prevCharacter = GetSlotCharacter(targetItem._SlotIndex);
 					SetMixSlot(targetItem._SlotIndex, mixItem._Character);
 					_guiCharacter._GuiCharacterList.RemoveCharacter(originItem._SlotIndex);
 					if (prevCharacter != null)
@@ -399,13 +428,11 @@
 			{
 				if (targetItem._Type == GUIGodDragDropItem.Type.CHARACTER_SMALL_MIX)
 				{
-					// Dropping one slot onto the other empties the origin slot and returns its
-					// character to the list; dropping onto the same slot does nothing.
+					// Dropping one slot onto the other exchanges their characters; dropping onto
+					// the same slot does nothing.
 					if (originItem._SlotIndex != targetItem._SlotIndex)
 					{
-						SetMixSlot(originItem._SlotIndex, null);
-						_guiCharacter._GuiCharacterList.AddCharacter(originItemTyped._Character);
-						Refresh();
+						SwapMixSlots();
 					}
 				}
 				else
